The Suggested Interventions page of the Executive Summary puts every tile on a single row. Once a report has more than three tiles, the columns shrink: icons get smaller, chapter titles crowd each other and the Explore pointers wrap into narrow stacks, while the page stays empty above and below.

Reports with four or more tiles should spread them over two rows, with a shorter second row centred. Icons must be sized so both rows fit between the page title and the footer rule, and each pointer must sit under its own tile. Pages with up to three tiles must look as they do today.

The tiles page gets its geometry from TileLayout.For, which knows only one row. It divides the content width by the larger of three and the tile count, and that pitch becomes the column width for everything: the caption centre, the icon and the wrap width of the Explore pointer. Up to three tiles this is comfortable, because the pitch stays at a third of the width. From the fourth tile on, each extra tile takes width from all the others.

The icon suffers directly, since its size is the smaller of 80 scaled units and the pitch. The pointer suffers more, because its wrap width is the column width minus HeaderPad on both sides, and HeaderPad is a fixed 6 scaled units. The chapter title is drawn with no wrap width at all, so in a narrow column it can simply run into its neighbour. Meanwhile the block is centred between TitleY and FooterRuleY, so a smaller icon only leaves more blank page above and below it.

Some numbers make this concrete. I assume a content width of 240, a left margin of 20 and a scale of one to one; these are round figures for the arithmetic, not the real page. With six tiles the present pitch is 240 / 6 = 40, the column centres run from 40 to 240 in steps of 40, the icon is 40 across and the pointer text has 40 - 12 = 28 to wrap in. A sentence naming an analysis and a page number will likely take several lines at that width.

The page has unused height, so the natural remedy is a second row. With the same six tiles in two rows of three, the pitch returns to 80, the centres are 60, 140 and 220 in both rows, and the pointer gets 68 to wrap in. That is the same column width that a three-tile page has, which is the look this page is evidently designed around.

I considered starting another page for the extra tiles instead. The chapter remembers a single tiles-page origin for the pointers, so that route means tracking several origins and adding a page that pushes later chapters along. Shrinking the fonts with the column count is the other option, but it makes the crowding smaller rather than removing it. Two rows keep the page count and the stored origin as they are.

The split rule is that up to three tiles stay on one row and anything above that uses two, with the upper row taking the odd tile. Four tiles become two and two, five become three and two, seven become four and three. I prefer this to filling rows of three, which gives a lone tile under a full row when there are four. It also caps the grid at two rows, so a very large count narrows the columns again, but at roughly half the rate of today. The pitch calculation keeps its floor of three, now applied to the tiles in a row.

A short second row should not hang off the left edge. The horizontal start therefore has to be worked out per row from the number of tiles in it, using the same centring formula that the group uses now. With five tiles and the figures above, the upper row starts at 20 and the lower one at 20 + (240 - 160) / 2 = 60, which puts its two centres at 100 and 180, symmetric about the middle of the content area.

Vertical fit is the part that needs care. One row takes its icon size from the width alone, but two rows of 80-unit icons may well be taller than the space available. For two rows I add a height limit: half of the distance from the title to the footer rule, less a row gap, less the text parts of the block, divided by the 0.955 ratio the layout already uses for the art's effective height. The icon is then the smallest of the three limits.

Continuing the example with TitleY at -20, FooterRuleY at -190, a caption height of 4 and a body size of 3, the text parts come to 4 + 3 + 5 + 3 = 15. With a row gap of 9, the largest block is 170 / 2 - 9 = 76, so the icon is limited to 61 / 0.955, about 63.9. That is clearly larger than the 40 that six tiles get today. The upper pointer row starts at -97.5 and the lower caption's baseline is at -113.5, with the lowest pointer line ending around -185.5, above the footer rule.

The gap itself is 6 scaled units plus one body-font height. The pointer is justified at its top, so a long analysis name makes it grow downward, toward the caption of the tile below. The block height counts only one line of pointer text, hence the spare line in the gap. Because the limit takes one full gap per row, half a gap also remains above the upper row and below the lower one.

Pages with one to three tiles have to come out the same. In that case there is one row, the tiles per row equal the count, the height limit is skipped, and the group height reduces to the block height. Pitch, start position, icon size and baselines then follow the formulas in use now. I deliberately do not apply the height limit to a single row, since on a shallow page that could shrink icons nobody asked to change.

The caption, icon and pointer positions all become functions of the tile index, because the row now matters as well as the column. Both the page drawing and DrawTilePointers ask TileLayout.For for the layout with the tile count, so a pointer added later lands under the right tile without any extra state. A tile without a start page is still skipped, and the others keep their places because the index comes from the full list. DrawTilePointers already returns when there are no tiles, so the index arithmetic there never divides by zero tiles per row.

The exporter builds the tile list, passes it to the chapter's constructor and later calls DrawTilePointers with the start pages; none of those signatures change. What it notices is only the drawn result for four or more tiles. The comments that speak of one column per tile, or of a list index being the column index, stop being true and need rewording along with the layout.

A test should pin the positions for three tiles against today's values, then check four, five and seven for row membership, equal left and right margins in the short row, and a bottom edge above the footer rule. The layout struct is private, so such a check probably has to read the placed objects' positions from a document. I would also look at the shortest supported page format, because the height limit assumes that half the space is taller than the text parts plus the gap; that is very probably true for any report page, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the report's Executive Summary as two layout pages. The first has two prose columns and a
- * ruled three-column table of example problem, response and benefit rows. The second has one
- * column per intervention tile, each with its chapter title and an icon. BuildInterventionTiles
+ * ruled three-column table of example problem, response and benefit rows. The second has a grid
+ * of intervention tiles, each with its chapter title and an icon: up to three tiles share one
+ * row, and more are split over two rows. BuildInterventionTiles
  * picks the tiles that the constructor receives, and Emit hands both page-drawing callbacks to
  * ctx.EmitPage. The tiles callback stores its page origin, which DrawTilePointers needs later,
  * once chapter start pages are known, to put an Explore pointer under each tile. Both
@@ -26,7 +27,8 @@
         internal readonly record struct InterventionTile(string ChapterTitle, string AnalysisName, int InterventionId);
 
         /// <summary>
-        /// List index i is also the column index i for both the icon and the pointer.
+        /// List index i is the tile index passed to TileLayout for the title, the icon and the
+        /// pointer. Tiles fill the upper row from left to right, then the lower one.
         /// </summary>
         private readonly IReadOnlyList<InterventionTile> _interventionTiles;
 
@@ -103,8 +105,8 @@
             if (_tilesPageOrigin is not { } pageOrigin || _interventionTiles.Count == 0) return;
 
             var L = ctx.PageLayout;
-            // Rebuilt with the same count as in DrawInterventionTilesPage, so the column centres
-            // and the pointer row match the drawn tiles.
+            // Rebuilt with the same count as in DrawInterventionTilesPage, so each tile's column
+            // centre and pointer row match the drawn tile.
             var tlm = TileLayout.For(L, _interventionTiles.Count);
 
             for (int i = 0; i < _interventionTiles.Count; i++)
@@ -115,7 +117,7 @@
                 if (!startPageByAnalysis.TryGetValue(tile.AnalysisName, out var page)) continue;
                 // Centred on the column and hanging from PointerTopY, with the wrap width reduced
                 // by HeaderPad on each side of the column.
-                ReportHelpers.ReportAddTextEntity(ctx.Doc, $"Explore the {tile.AnalysisName} analysis → p. {page}", pageOrigin + ReportPageRenderer.V(tlm.ColumnCenterX(i), tlm.PointerTopY), L.FontSizeBody, ctx.Black,
+                ReportHelpers.ReportAddTextEntity(ctx.Doc, $"Explore the {tile.AnalysisName} analysis → p. {page}", pageOrigin + ReportPageRenderer.V(tlm.ColumnCenterX(i), tlm.PointerTopY(i)), L.FontSizeBody, ctx.Black,
                     TextJustification.Center | TextJustification.Top, "Lato Medium", tlm.ColumnWidth - 2 * tlm.HeaderPad);
             }
         }
@@ -135,7 +137,7 @@
 
             for (int i = 0; i < tiles.Count; i++)
             {
-                ReportHelpers.ReportAddTextEntity(doc, tiles[i].ChapterTitle, pageLocation + ReportPageRenderer.V(tlm.ColumnCenterX(i), tlm.HeaderBaselineY), L.Pt(11f), titleAttr,
+                ReportHelpers.ReportAddTextEntity(doc, tiles[i].ChapterTitle, pageLocation + ReportPageRenderer.V(tlm.ColumnCenterX(i), tlm.HeaderBaselineY(i)), L.Pt(11f), titleAttr,
                     TextJustification.Center | TextJustification.Bottom, "Lato");
 
                 // The icon resource is written to a temporary file before being placed, because
@@ -143,7 +145,7 @@
                 var tempIconPath = ReportResources.ExtractToTemp(ReportResources.InterventionIcon(tiles[i].InterventionId));
                 // The left edge is the column centre minus half of ArtSize, and the frame is a
                 // square of ArtSize rounded to whole units.
-                ReportHelpers.ReportBitmapToLayoutPictureFrame(doc, tempIconPath, pageLocation + ReportPageRenderer.V(tlm.ColumnCenterX(i) - tlm.ArtSize / 2, tlm.ArtTopY), new System.Drawing.Size((int)System.Math.Round(tlm.ArtSize), (int)System.Math.Round(tlm.ArtSize)), -10);
+                ReportHelpers.ReportBitmapToLayoutPictureFrame(doc, tempIconPath, pageLocation + ReportPageRenderer.V(tlm.ColumnCenterX(i) - tlm.ArtSize / 2, tlm.ArtTopY(i)), new System.Drawing.Size((int)System.Math.Round(tlm.ArtSize), (int)System.Math.Round(tlm.ArtSize)), -10);
             }
         }
 
@@ -215,8 +217,9 @@
             ("Planting areas are small and disconnected.",                      "Link green spaces with varied planting.",              "More connected habitats for wildlife.")
         ];
 
-        // The intervention-tile block: column width, icon size, caption row, and a gap to the Explore-pointer row.
-        private readonly record struct TileLayout(double GroupX, double ColumnWidth, double ArtSize, double HeaderPad, double HeaderBaselineY, double ArtTopY, double PointerTopY)
+        // The intervention-tile grid: column width, icon size, caption row, and a gap to the Explore-pointer row.
+        // The First... positions belong to the upper row; the lower row repeats them one RowPitch further down.
+        private readonly record struct TileLayout(int Count, int TilesPerRow, double ContentX, double ContentWidth, double ColumnWidth, double RowPitch, double ArtSize, double HeaderPad, double FirstHeaderBaselineY, double FirstArtTopY, double FirstPointerTopY)
         {
             /// <summary>
             /// The art counts as 0.955 of ArtSize, both in the block height and in the pointer
@@ -225,31 +228,66 @@
             private const double CaptionBottomRatio = 0.955;
             private const double HeaderToArtMm = 3;
             private const double PointerGapMm = 5;
-
-            internal double ColumnX(int i) => GroupX + i * ColumnWidth;
+            private const double RowGapMm = 6;
+
+            /// <summary>
+            /// Up to this many tiles stay on one row; any more are split over two rows.
+            /// </summary>
+            private const int MaxSingleRowTiles = 3;
+
+            // In all of these, i is the tile's list index.
+            private int RowOf(int i) => i / TilesPerRow;
+            // Only the lower row can be short of TilesPerRow.
+            private int TilesInRow(int row) => System.Math.Min(TilesPerRow, Count - row * TilesPerRow);
+            // Each row is centred on its own. A row of 3 or more full columns starts at ContentX.
+            private double RowX(int row) => ContentX + (ContentWidth - ColumnWidth * TilesInRow(row)) / 2;
+
+            internal double ColumnX(int i) => RowX(RowOf(i)) + i % TilesPerRow * ColumnWidth;
             internal double ColumnCenterX(int i) => ColumnX(i) + ColumnWidth / 2;
+            internal double HeaderBaselineY(int i) => FirstHeaderBaselineY - RowOf(i) * RowPitch;
+            internal double ArtTopY(int i) => FirstArtTopY - RowOf(i) * RowPitch;
+            internal double PointerTopY(int i) => FirstPointerTopY - RowOf(i) * RowPitch;
 
             internal static TileLayout For(ReportPageLayout L, int count)
             {
-                // column pitch: a third of the content width, narrower when there are more than three tiles
-                var pitch = L.ContentWidth / System.Math.Max(3, count);
-                // This centres the group. When count is 3 or more, groupX equals MarginLeft.
-                var groupX = L.MarginLeft + (L.ContentWidth - pitch * count) / 2;
+                // The upper row takes the odd tile: 5 tiles make rows of 3 and 2, and 7 make rows
+                // of 4 and 3.
+                var rows = count > MaxSingleRowTiles ? 2 : 1;
+                var tilesPerRow = (count + rows - 1) / rows;
+                // column pitch: a third of the content width, narrower when a row holds more than three tiles
+                var pitch = L.ContentWidth / System.Math.Max(3, tilesPerRow);
+
+                // The height of a tile's block without its art: caption, both gaps and one line
+                // of pointer text.
+                var textH = L.Pt(11) + L.Scale(HeaderToArtMm) + L.Scale(PointerGapMm) + L.FontSizeBody;
+                // A long pointer wraps downwards, so the gap between rows has a spare body line.
+                var rowGap = L.Scale(RowGapMm) + L.FontSizeBody;
+
                 // The icon is capped at 80 scaled units and never exceeds the column pitch.
-                var artSize = System.Math.Min(L.Scale(80), pitch);
-
-                // the caption + art + pointer block is vertically centred between the title's bottom edge and the footer line, top→bottom: caption, Δ, art, Δ, pointer
-                var blockH = L.Pt(11) + L.Scale(HeaderToArtMm) + artSize * CaptionBottomRatio + L.Scale(PointerGapMm) + L.FontSizeBody;
-                // The block's midpoint is placed halfway between TitleY and FooterRuleY, so its
-                // top is that midpoint plus half of blockH. The caption baseline then sits one
-                // caption height below that top.
-                var headerBaselineY = (L.TitleY + L.FooterRuleY) / 2 + blockH / 2 - L.Pt(11);
+                double artSize = System.Math.Min(L.Scale(80), pitch);
+                if (rows > 1)
+                {
+                    // Two rows must also fit between the title and the footer line. One gap per
+                    // row is taken off, which leaves half a gap above and below the grid.
+                    var maxBlockH = (L.TitleY - L.FooterRuleY) / rows - rowGap;
+                    artSize = System.Math.Min(artSize, (maxBlockH - textH) / CaptionBottomRatio);
+                }
+
+                // each row is a caption + art + pointer block, top→bottom: caption, Δ, art, Δ, pointer
+                var blockH = textH + artSize * CaptionBottomRatio;
+                var rowPitch = blockH + rowGap;
+                // With one row the grid is exactly one block high.
+                var gridH = blockH + (rows - 1) * rowPitch;
+                // The grid's midpoint is placed halfway between TitleY and FooterRuleY, so its
+                // top is that midpoint plus half of gridH. The upper caption baseline then sits
+                // one caption height below that top.
+                var headerBaselineY = (L.TitleY + L.FooterRuleY) / 2 + gridH / 2 - L.Pt(11);
                 var artTopY = headerBaselineY - L.Scale(HeaderToArtMm);
                 // The pointer row starts below the art's effective height plus the pointer gap.
                 var pointerTopY = artTopY - artSize * CaptionBottomRatio - L.Scale(PointerGapMm);
 
                 // HeaderPad is used only to narrow the pointer text width.
-                return new TileLayout(groupX, pitch, artSize, L.Scale(6f), headerBaselineY, artTopY, pointerTopY);
+                return new TileLayout(count, tilesPerRow, L.MarginLeft, L.ContentWidth, pitch, rowPitch, artSize, L.Scale(6f), headerBaselineY, artTopY, pointerTopY);
             }
         }
     }
